The transactions frame forwards every change of the financial year and sort comboboxes straight to the state. When code in the frame fills or reselects those comboboxes, each intermediate change makes the state reload its data, and it may do so against a half-prepared selection. The New and Cancellation actions and the popup menu can also act on that half-loaded data. The frame needs a way to mark a stretch of its own control updates. During it, combobox changes should be collected and handed to the state once when it ends, and actions should not run.

Right now each handler in this partial class except the empty Grid_CellContentClick does one thing: if mState is not null it calls the matching method on the state. FinancialYearComboBoxChange calls mState.FinancialYearComboBoxChange(), SortComboBoxChange calls mState.SortComboBoxChange(), and the popup and action handlers call TransactionsPopupMenuPopup, Cancellation and Create. The only filter is the null check, which the field comment describes: before SetState every event is dropped. After that, every event goes through, however it was raised.

The trouble is that a combobox change event does not tell a user's choice apart from a change made by code. When the frame fills the financial year list, clears it, or sets a selection after loading, the control can raise its change event several times in a row. Each time, the state is told to set the data for the "selected" value, and that value may be an empty or intermediate selection. If filling the list raises the event three times, the state reloads three times today, and only the last of those loads matches what the frame meant. The same applies to the sort combobox. This is wasted work at best. At worst the state reads a combobox that holds no items yet.

What I want is an explicit update block that the frame's own code can open and close: BeginStateUpdate and EndStateUpdate, public on the frame so that the frame's other partial and the state can both use them. The state receives the frame in its constructor, so it can wrap its own refills the same way. While a block is open, the two combobox handlers do not call the state. They set a pending flag and return. When the outermost block closes, the flags are read and cleared, and the state gets at most one FinancialYearComboBoxChange and at most one SortComboBoxChange. In the three-event example above, the state is now called once, after the list and selection are final.

I considered a plain boolean "suppress" flag that the combobox handlers check and then simply forget. That is simpler, but it loses real changes. If the selection ends up different from before, the state must still hear about it, and a suppress flag would force every caller to remember to call the state by hand afterwards. Collecting the change and replaying it puts that work in one place. I also prefer a depth counter to a boolean, so that a helper which opens its own block inside a larger one does not end the outer block early. Only when the depth returns to zero is anything forwarded.

The replay order matters. I call FinancialYearComboBoxChange before SortComboBoxChange, because choosing the year decides which transactions are there, and sorting acts on that set. If only one flag is set, only that call happens. I clear both flags before calling the state. If the state's handler itself changes a combobox, that event then arrives at depth zero and is forwarded at once, as it is today, and a stale flag cannot fire again later.

If mState is still null when the outermost block ends, the collected changes are thrown away. That matches the existing rule that events before SetState are ignored, and I update the field comment to describe the new behaviour during an update block as well. An EndStateUpdate without a matching BeginStateUpdate is a programming error. Letting the counter go negative would silently turn off all forwarding, so I throw an InvalidOperationException instead.

The actions need a different treatment. New and Cancellation are not replayed, because a deferred "create a transaction" that runs after a data reload would surprise whoever triggered it. While a block is open I just skip them by extending the existing condition to also require the depth to be zero. The popup handler receives a CancelEventArgs. While a block is open I set e.Cancel to true and return, so the menu does not open with entries that TransactionsPopupMenuPopup could not update against settled data. Outside a block, the popup behaves exactly as now.

GridGetCellColor and GridDrawCell stay as they are. Painting can happen at any time during a reload, and holding it back would leave cells unpainted or drawn with default colours. Those handlers only read the state; they do not change what it loads. Grid_CellContentClick stays empty.

Callers that never open a block see no difference. With depth zero every condition behaves as before: the combobox handlers fall through to the same null check and state call, the actions run under the same condition, and the popup is not cancelled. The constructor used by the form and the state's constructor signature are untouched. The new members are additions and rename nothing.

Tests should cover several things. Start with depth zero, firing SortComboBoxChange, and checking that the state is called immediately. Then open a block, fire the financial year change twice and the sort change once, check that the state gets nothing, close the block, and check that it receives exactly one financial year call followed by one sort call. Nested blocks should forward only at the outermost EndStateUpdate. An unmatched EndStateUpdate should throw and leave the depth at zero. Firing the popup inside a block should leave e.Cancel set to true and not call the state. Firing New inside a block should not call Create. Closing a block while mState is null should clear the flags, so that a later block with no changes forwards nothing.

One example with values makes this concrete. Take mState set and a frame that selects a new year in code, which raises FinancialYearComboBoxChange twice. Today the state's FinancialYearComboBoxChange runs twice. Wrapped in BeginStateUpdate/EndStateUpdate, the handler sets mFinancialYearChangePending to true twice, and EndStateUpdate brings the depth from one to zero, sees the flag, clears it, and calls the state once. mSortChangePending was never set, so no sort call follows.

@@ -7,9 +7,63 @@
 
 		/// <summary>
 		/// Each handler forwards its event to this state. The state is null until SetState is
-		/// called, so before then every event is ignored.
+		/// called, so before then every event is ignored. Between BeginStateUpdate and the
+		/// matching EndStateUpdate the combobox changes are collected and the actions are ignored.
 		/// </summary>
 		protected SpecialReserveTransactionsState mState;
+
+		/// <summary>
+		/// Nesting depth of BeginStateUpdate calls. Zero means events are forwarded at once.
+		/// </summary>
+		private int mStateUpdateDepth;
+
+		/// <summary>
+		/// Changes of the comboboxes that occurred while an update was in progress
+		/// </summary>
+		private bool mFinancialYearChangePending;
+		private bool mSortChangePending;
+
+		/// <summary>
+		/// Starts a block in which the frame changes its own controls. Combobox changes are
+		/// collected and passed to the state once, when the outermost block ends.
+		/// </summary>
+		public void BeginStateUpdate()
+		{
+			this.mStateUpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a block started with BeginStateUpdate. When the outermost block ends the collected
+		/// changes are passed to the state: first the financial year, then the sort order.
+		/// </summary>
+		public void EndStateUpdate()
+		{
+			if (this.mStateUpdateDepth == 0)
+			{
+				throw new System.InvalidOperationException("EndStateUpdate called without a matching BeginStateUpdate");
+			}
+			this.mStateUpdateDepth--;
+			if (this.mStateUpdateDepth > 0)
+			{
+				return;
+			}
+			bool financialYearChanged = this.mFinancialYearChangePending;
+			bool sortChanged = this.mSortChangePending;
+			this.mFinancialYearChangePending = false;
+			this.mSortChangePending = false;
+			if (null == mState)
+			{
+				return;
+			}
+			if (financialYearChanged)
+			{
+				this.mState.FinancialYearComboBoxChange();
+			}
+			if (sortChanged)
+			{
+				this.mState.SortComboBoxChange();
+			}
+		}
 		
 		/// <summary>
 		/// This event occurrs when the popup menu of the transactions is opening
@@ -17,6 +71,12 @@
 		/// </summary>
 		private void TransactionsPopupMenuPopup(object Sender, System.ComponentModel.CancelEventArgs e)
 		{
+			// The menu entries cannot be updated against data that is still being loaded
+			if (this.mStateUpdateDepth > 0)
+			{
+				e.Cancel = true;
+				return;
+			}
 			if (null != mState)
 			{
 				this.mState.TransactionsPopupMenuPopup();
@@ -29,7 +89,7 @@
 		/// </summary>
 		private void CancellationActionExecute(object Sender, System.EventArgs e)
 		{
-			if (null != mState)
+			if (null != mState && this.mStateUpdateDepth == 0)
 			{
 				this.mState.Cancellation();
 			}
@@ -41,7 +101,7 @@
 		/// </summary>
 		private void NewActionExecute(object Sender, System.EventArgs e)
 		{
-			if (null != mState)
+			if (null != mState && this.mStateUpdateDepth == 0)
 			{
 				this.mState.Create();
 			}
@@ -80,6 +140,12 @@
 		/// </summary>
 		private void SortComboBoxChange(object Sender, System.EventArgs e)
 		{
+			// During an update the change is remembered and passed on when the update ends
+			if (this.mStateUpdateDepth > 0)
+			{
+				this.mSortChangePending = true;
+				return;
+			}
 			if (null != mState)
 			{
 				this.mState.SortComboBoxChange();
@@ -92,6 +158,12 @@
 		/// </summary>
 		private void FinancialYearComboBoxChange(object Sender, System.EventArgs e)
 		{
+			// During an update the change is remembered and passed on when the update ends
+			if (this.mStateUpdateDepth > 0)
+			{
+				this.mFinancialYearChangePending = true;
+				return;
+			}
 			if (null != mState)
 			{
 				this.mState.FinancialYearComboBoxChange();
